When a login starts from a policy in the middle of the available list and it comes back as Second, only the policies after it are tried, so an earlier usable one is never reached. Every other available policy should get one try, later ones first, then earlier ones, passing over null entries. If all give Second, the last one tried becomes current.

FetchSessionAsync only ever looks to the right. When the status is Second it finds the policy's index, takes the entry at index + 1 and calls itself with that. Once that entry is null it stores the policy it is on and returns. Nothing returns to the entries before the starting one. That matters because the starting policy need not be the first: the login restore passes in its state's current policy together with the policy list, and this method itself stores the policy it stops on as current. A member whose list ends in entries that give Second can therefore have the last one stored, and a later start from there has nothing left to try.

Take [A, B, C] with a start at B, where B and C give Second and A would give First. Today B is followed by C, the next lookup is null, C is stored and Second is returned. With the new order the tries are B, C, A, so A is stored and First is returned. A start at A still goes A, B, C, and if all three give Second, C is stored as it is now.

I build the order once from the starting index: what follows it, then what precedes it. Keeping the recursion and wrapping the index with a remainder would be shorter, but each call would then need to know where the search began, or three policies that all give Second would go round forever. That means another parameter on a public method that is probably also declared on an interface. A loop over a finite sequence keeps the signature and has a natural end. It also bounds a list holding equal entries, where looking up the index afresh at each step can keep landing on the first of them.

The edges need some care. If the starting policy is not in the list, the index is -1, so skipping zero entries yields the whole list and taking -1 yields nothing, which matches the present walk from the first entry. A null entry ends the search today; I pass over it, since a gap should not hide usable policies behind it. The list is still only touched after a Second. When everything gives Second from a start at B, the stored policy becomes A rather than C, because the rule remains that the last one tried is kept. An earlier policy giving Third or Fourth also ends the search and is what gets stored and returned.

The extra tries run under the same cancellation token, which the login restore takes from a timeout source, so a long list has more to fit into that time. I check the token after every try, so a cancelled search throws before storing anything. Tests should pin the B, C, A order, the stored policy when all give Second, a start outside the list, a null entry in the middle, and that no later policy is tried once a status other than Second appears. The summary at the top of the file describes a forward-only walk, so it has to change too.

@@ -1,9 +1,9 @@
 /*
  * Opens a server session for a chosen policy and turns the outcome into a login status.
  * ResolveLoginAsync checks the member's identifiers, gets an API token, calls CreateSessionAsync
- * and then classifies the response. FetchSessionAsync moves forward through the available policies
- * while the status is Second, and stores the policy it stops on as current. ShowLoadingAsync wraps
- * cache clearing in a wait indicator.
+ * and then classifies the response. FetchSessionAsync goes through the available policies while the
+ * status is Second, first those after the starting policy and then those before it, and stores the
+ * policy it stops on as current. ShowLoadingAsync wraps cache clearing in a wait indicator.
  */
 using System;
 using System.Linq;
@@ -110,21 +110,28 @@
 
             if (status == PermissionStatus2.Second)
             {
-                // With policies [A, B, C] where A gives Second, B is tried next. If C also gives
-                // Second, ElementAtOrDefault(3) is null, so C is stored and Second is returned.
+                // With policies [A, B, C] and a start at B, the order is B, C, A. A policy that is
+                // not in the list has index -1, so the whole list follows it.
                 var index = Array.IndexOf(availablePolicies, policy);
-                var nextPolicy = availablePolicies.ElementAtOrDefault(index + 1);
+                var remainingPolicies = availablePolicies.Skip(index + 1)
+                    .Concat(availablePolicies.Take(index))
+                    .Where(candidate => !(candidate is null));
 
-                if (nextPolicy is null)
+                foreach (var nextPolicy in remainingPolicies)
                 {
-                    await this.loginStateStore.Value.SetCurrentPolicyAsync(policy, true);
-                    return status;
+                    policy = nextPolicy;
+                    status = await this.ResolveLoginAsync(policy, cancellationToken);
+
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    if (status != PermissionStatus2.Second)
+                    {
+                        break;
+                    }
                 }
-
-                return await this.FetchSessionAsync(availablePolicies, nextPolicy, cancellationToken);
             }
 
-            // Any status other than Second stores the policy that produced it.
+            // Stores the policy that ended the search, or the last one tried if all gave Second.
             await this.loginStateStore.Value.SetCurrentPolicyAsync(policy, true);
             return status;
         }
